The rule tests leave several of the behaviours they stand for half-pinned. Removing one messenger listener is only checked together with removing all of them. Muting is only checked for a sound started after the volume drops, not one already playing. Preloading is not checked for calling back a second time. A delayed block-layer removal is only checked mixed with a new Show. Recycling step collectors are only tried with one step. The view drop is only tried under a parent. Each of these needs its own case so a regression in it shows up by name.

The class is a set of xunit facts, each starting a run with Play.Start and driving one helper by hand. Most of them check one path of a rule and take the neighbouring paths for granted. I want each rule the class summary names to have the case that is missing today. I keep every existing assertion exactly as it is and only add checks.

The messenger fact registers a plain Action and an Action<BaseTool> on "event_rule", dispatches once, removes both, dispatches again, and expects plain to be 1 and received to be the sent tool. That first dispatch is typed, and it still bumps the plain counter. So a typed DispatchEvent evidently reaches plain listeners too. What the fact never shows is that removing one of two listeners leaves the other in place. A RemoveListener that cleared the whole event name would pass it, because both listeners are removed before the second dispatch anyway. The new fact registers both on a fresh name and removes only the plain one. After one dispatch it expects plain to be 0 and the typed counter to be 1. Under the present assertions a "clear everything" removal goes unnoticed. Under the new one it gives typed == 0 and fails.

The volume fact sets volume to 0 before calling PlaySoundEffect("UI/button"). So it proves that a sound started while muted comes out muted, and that raising the volume unmutes it. Its name also promises that sounds already playing get muted, but no sound in it is playing when the volume drops. A setter that only stamped the mute flag on sources created afterwards would pass. The new fact plays the button sound at volume 1 and checks that the sources exist and none are muted. Only then does it set volume to 0 and expect every source under AudioManager.Instance to be muted. I start it from Scenes.Home like the existing one, since the manager instance comes from that scene.

The preload fact asserts calls is 0 straight after StartPreLoad and 1 after half a second. That shows the callback waits for both entries. It does not show the callback fires only once. A manager that called back per finished entry would give 2, but one that called back again on a later frame would slip through. I add a second half-second wait and assert calls is still 1. I sharpen this fact in place rather than write a new one, because it already sets up the mixed StreamingAssets and resource entries that make the count meaningful.

The block-layer fact covers an immediate Remove and a delayed Remove followed by a new Show. The second half proves the delayed removal hits the renamed "first" layer and not the new one. It never checks the delay on its own. A Remove(0.5f) that ignored its argument and destroyed at once would still leave "first" gone after a second. The new fact shows a layer and waits 0.1 so it exists, then calls Remove(0.5f). After another 0.1 it expects "BlockLayer(Clone)" still to be found. After a further second it expects it gone. With an ignored delay the middle assertion fails. With a removal that never fires, the last one does.

For the step collector the fact checks two cases. One is a single recycling step that stays shown after Next and Prev. The other is a two-step non-recycling line that keeps a step shown after overrunning its end. Recycling across more than one step is never tried, and that is where wrapping actually moves something. I do not want the new fact to depend on which step a collector treats as current at start. The existing line case leaves that subtle, since it ends on steps[1] after three Next calls and one Prev. So the new fact reads ring.active after the start-up wait and checks moves relative to it. On a two-step ring, one NextStep must leave a different step active and hide the starting one. A second NextStep must come back to the start and show it. A PrevStep from there must again move away and leave the new active step shown. Without wrapping, the second Next would stay on the far step and the Same assertion fails. I mark the second step inactive before the wait, the way the line case does, so only one step is shown to begin with.

The view fact places a panel at local (1, 1, 0) under a parent at (2, 1, 0) scaled by 0.5. It expects the world position (2.5, 1.5, 0) after the drop. That is the awkward case, and it is right to have it. But if the drop ever ends up computed from the parent, a panel with no parent at all could misbehave, and nothing covers it. The new fact puts a parentless panel at (1, 1, 0), adds ViewEffect and SoundView the same way, waits 1.5, and expects it at (1, 1, 0). That is its local position, which is also its world position.

For naming I follow the sentence-style names already used. Each new fact gets its own event name or object names, so a leftover listener or object from another fact cannot leak into it. Play.Start probably resets the run, but a distinct event name costs nothing. The messenger fact removes its remaining typed listener at the end, as the existing one tidies up.

I use only calls the class already makes, and in the same forms. These are Messenger.AddListener, RemoveListener and DispatchEvent<BaseTool>, AudioManager.Instance.volume and PlaySoundEffect, GetComponentsInChildren<AudioSource>, BlockLayer.Show and Remove with and without a delay, Play.Find and Play.Do("wait …"), StepCollect's steps, isRecycle, active, NextStep and PrevStep, and the ViewEffect and SoundView components. No new using directive is needed. System, UnityEngine and Xunit already cover Action, Vector3 and the assertions.

I leave the lock fact alone. The only key helper the tests use is the level one, GetLevelLockStateKey. I do not want to guess how patient keys are formed or what the full pack implies for levels without a pack paid first.

The class summary still reads right. It lists messages, muting, preloading, the locks, the block layer, step collectors and the views' drop, and the new facts stay inside those topics. So does the header comment about building objects by hand and using Play.Do waits.

Edge cases in the new facts follow the existing ones. Waits are 0.1 where a component only needs its start-up frame. The delay check waits 0.1 before the 0.5 second removal, then a full second after it, so frame timing cannot flip either assertion. The view wait stays at 1.5, matching the fact that already passes for the parented panel.

@@ -32,6 +32,23 @@
     }
 
     [Fact]
+    public void RemovingOneListenerKeepsTheOtherOnTheSameEvent()
+    {
+        Play.Start();
+        int plain = 0;
+        int typed = 0;
+        Action count = () => plain++;
+        Action<BaseTool> take = tool => typed++;
+        Messenger.AddListener("event_keep", count);
+        Messenger.AddListener<BaseTool>("event_keep", take);
+        Messenger.RemoveListener("event_keep", count);
+        Messenger.DispatchEvent<BaseTool>("event_keep", null);
+        Assert.Equal(0, plain);
+        Assert.Equal(1, typed);
+        Messenger.RemoveListener<BaseTool>("event_keep", take);
+    }
+
+    [Fact]
     public void VolumeZeroMutesPlayingAndLaterSounds()
     {
         Play.Start(Scenes.Home);
@@ -42,6 +59,19 @@
         Assert.All(sources, source => Assert.True(source.mute));
         AudioManager.Instance.volume = 1;
         Assert.All(sources, source => Assert.False(source.mute));
+    }
+
+    [Fact]
+    public void VolumeZeroMutesASoundAlreadyStarted()
+    {
+        Play.Start(Scenes.Home);
+        AudioManager.Instance.volume = 1;
+        AudioManager.Instance.PlaySoundEffect("UI/button");
+        AudioSource[] sources = AudioManager.Instance.GetComponentsInChildren<AudioSource>();
+        Assert.NotEmpty(sources);
+        Assert.All(sources, source => Assert.False(source.mute));
+        AudioManager.Instance.volume = 0;
+        Assert.All(sources, source => Assert.True(source.mute));
     }
 
     [Fact]
@@ -58,6 +88,8 @@
         Assert.Equal(0, calls);
         Play.Do("wait 0.5");
         Assert.Equal(1, calls);
+        Play.Do("wait 0.5");
+        Assert.Equal(1, calls);
     }
 
     [Fact]
@@ -99,6 +131,19 @@
         Play.Do("wait 1");
         Assert.Null(Play.Find("first"));
         Assert.NotNull(Play.Find("BlockLayer(Clone)"));
+    }
+
+    [Fact]
+    public void BlockLayerDelayedRemoveWaitsForItsDelay()
+    {
+        Play.Start();
+        BlockLayer.Show();
+        Play.Do("wait 0.1");
+        BlockLayer.Remove(0.5f);
+        Play.Do("wait 0.1");
+        Assert.NotNull(Play.Find("BlockLayer(Clone)"));
+        Play.Do("wait 1");
+        Assert.Null(Play.Find("BlockLayer(Clone)"));
     }
 
     [Fact]
@@ -124,6 +169,29 @@
         line.PrevStep();
         Assert.Same(line.steps[1], line.active);
         Assert.True(line.steps[1].activeSelf);
+    }
+
+    [Fact]
+    public void RecyclingStepCollectWrapsAroundBothWays()
+    {
+        Play.Start();
+        StepCollect ring = new GameObject("ring").AddComponent<StepCollect>();
+        ring.steps = new[] { new GameObject("first step"), new GameObject("second step") };
+        ring.steps[1].SetActive(false);
+        ring.isRecycle = true;
+        Play.Do("wait 0.1");
+        GameObject start = ring.active;
+
+        ring.NextStep();
+        Assert.NotSame(start, ring.active);
+        Assert.False(start.activeSelf);
+        ring.NextStep();
+        Assert.Same(start, ring.active);
+        Assert.True(start.activeSelf);
+
+        ring.PrevStep();
+        Assert.NotSame(start, ring.active);
+        Assert.True(ring.active.activeSelf);
     }
 
     [Fact]
@@ -141,4 +209,16 @@
         Play.Do("wait 1.5");
         Assert.Equal(new Vector3(2.5f, 1.5f, 0), panel.transform.position);
     }
+
+    [Fact]
+    public void ViewWithoutAParentDropsToItsOwnSpot()
+    {
+        Play.Start();
+        GameObject panel = new GameObject("lone panel");
+        panel.transform.localPosition = new Vector3(1, 1, 0);
+        panel.AddComponent<ViewEffect>();
+        panel.AddComponent<SoundView>();
+        Play.Do("wait 1.5");
+        Assert.Equal(new Vector3(1, 1, 0), panel.transform.position);
+    }
 }
